Reading a manager-function block and writing it back straight away does not give the original bytes. Fields 1, 2, 3 and 5 decode only some bits of their bytes, and when they are written back every undecoded bit comes out as 0. A read-modify-write cycle therefore quietly clears bits that this code does not model but the register may still use. The undecoded bits should survive the trip: whatever was read should be written back unchanged. A block that was never read from binary should still produce the same bytes as today.

The field classes share one pattern. setBinary pulls a few bit ranges out of the incoming bytes into typed members. getBinary starts from a zeroed byte or buffer and ORs each member's bits back in. The comments admit that some bits are dropped. Field 1 decodes bit 4 and bits 0–1 and ignores the rest, and its getBinary leaves bits 2, 3 and 5–7 at 0. Field 2 decodes bits 4 and 3 only. Fields 3 and 5 read nine one-bit entries, so bits 1–7 of data[1] are never read and are written as 0. Field 4 is the exception: its two nibbles cover the whole byte, so it loses nothing and I leave it alone.

The members are decoded correctly. The fault is that setBinary keeps nothing it does not decode, so getBinary has nothing to rebuild those bits from except zero. For an editor that loads a block, changes one flag and saves it, every spare or reserved bit in these bytes is cleared as a side effect.

My plan is to remember the undecoded bits in setBinary and make them the starting value in getBinary. In fields 1 and 2 that means a private byte holding the read byte masked with the complement of the decoded bits. That mask is 0xEC for field 1 (bits 2, 3, 5, 6, 7) and 0xE7 for field 2 (bits 0, 1, 2, 5, 6, 7). getBinary then begins with that byte instead of 0. The masks keep the decoded bits out of the saved value, so a member changed to 0 still clears its bit. The existing ORs only ever add bits and can't clear one, so an unmasked copy of the whole byte would be wrong.

Fields 3 and 5 size the entry array from the array length, so I derive the mask for data[1] from the length too rather than hard-coding 0xFE. The expression is 0xFF shifted left by mode.Length − 8 (clamped at 0), masked to a byte. Nine entries give 0xFE, and sixteen would give 0, so the mask stays correct if the array length changes. Only data[1] needs this. With the declared length of 9, data[0] is fully decoded by entries 0–7. In getBinary the buffer is still cleared, and then data[1] is set to the kept bits before the loop ORs the entries in.

I considered a public member for the spare bits, but that would add an element to the XML and change the saved layout. Private fields are ignored by XmlSerializer, so the XML stays exactly as it is. A fresh object, or one filled from XML, has the kept bits at 0 and produces the same bytes as today. Only objects that went through setBinary behave differently, and only in the bits that were lost before. The classes are also marked Serializable, so the extra private byte does travel with any binary-formatter copy. That only carries the state along and fits the purpose.

Some examples. For field 1 with the byte 0xA5, bit 4 is 0 and bits 0–1 are 01. Today getBinary returns 0x01. With the change the kept bits are 0xA5 & 0xEC = 0xA4, and getBinary returns 0xA4 | 0x01 = 0xA5, the input. If the drawer number is then set to 0, the result is 0xA4, so the decoded bits still follow the members. For field 3 with the bytes 0xFF and 0x03, today the output is 0xFF, 0x01. Now 0x03 & 0xFE = 0x02 is kept and the output is 0xFF, 0x03.

This assumes getBitData returns only the bits of its own range, already in position. The existing ORing relies on that too, so the assumption is probably safe. No caller sees a new name or a changed signature. The comments that say the unused bits are ignored or written as 0 become false and need rewording in every place. Field 5's summary also gains a note that the rest of data[1] is kept.

A test should check, for each of fields 1, 2, 3 and 5, that setBinary followed by getBinary returns the input for all-ones and mixed patterns. It should also check that changing a decoded member after setBinary changes only that member's bits. Finally it should check that a new object that never saw setBinary still produces all-zero spare bits.

@@ -27,12 +27,18 @@
         [XmlElement(ElementName = "DRAWER_NUMBER")]
         public V_C_enum<DrawerNo> drawer_no;
 
+        /// <summary>Bits 2, 3 and 5–7, which no member decodes.</summary>
+        private const byte unused_mask = 0xEC;
+        /// <summary>The undecoded bits from the last setBinary, written back by getBinary.</summary>
+        private byte unused_bits;
+
 
         internal override void setBinary(byte[] data)
         {
             // Only data[0] is read, and only bit 4 and bits 0–1 are decoded; the other bits are
-            // ignored.
+            // kept as read so that getBinary can write them back unchanged.
             byte tmp = data[0];
+            unused_bits = (byte)(tmp & unused_mask);
             individual_clerk_z_report_in_op_x_z.setBitData(tmp, 4, 1);
             // Two bits starting at bit 0, so the drawer number is held as one of four raw values,
             // 0 to 3.
@@ -41,10 +47,10 @@
 
         internal override byte[] getBinary()
         {
-            // Starting from zero leaves the unused bits 2, 3 and 5–7 at 0. Each getBitData result
-            // is ORed in without a further shift, so it must come back already in its bit
-            // position.
-            byte tmp = 0;
+            // Starting from the kept bits leaves bits 2, 3 and 5–7 as the last setBinary read them,
+            // or at 0 if it was never called. Each getBitData result is ORed in without a further
+            // shift, so it must come back already in its bit position.
+            byte tmp = unused_bits;
             tmp |= individual_clerk_z_report_in_op_x_z.getBitData(4, 1);
             tmp |= drawer_no.getBitData(0, 2);
             return new byte[] { tmp };
@@ -75,20 +81,26 @@
         [XmlElement(ElementName = "VAT_SHIFT_EXECUTION")]
         public V_C_enum<Answer> vat_shift_execution;
 
+        /// <summary>Bits 0–2 and 5–7, which no member decodes.</summary>
+        private const byte unused_mask = 0xE7;
+        /// <summary>The undecoded bits from the last setBinary, written back by getBinary.</summary>
+        private byte unused_bits;
+
 
         internal override void setBinary(byte[] data)
         {
-            // Bits 4 and 3 of the one byte are decoded; every other bit is ignored.
+            // Bits 4 and 3 of the one byte are decoded; every other bit is kept for getBinary.
             byte tmp = data[0];
+            unused_bits = (byte)(tmp & unused_mask);
             gc_copy.setBitData(tmp, 4, 1);
             vat_shift_execution.setBitData(tmp, 3, 1);
         }
 
         internal override byte[] getBinary()
         {
-            // The two results occupy different bits, so ORing them into a zeroed byte cannot mix
-            // them.
-            byte tmp = 0;
+            // The two results occupy different bits, and the kept bits exclude both, so ORing
+            // them into the kept byte cannot mix them.
+            byte tmp = unused_bits;
             tmp |= gc_copy.getBitData(4, 1);
             tmp |= vat_shift_execution.getBitData(3, 1);
             return new byte[] { tmp };
@@ -162,11 +174,23 @@
         [ArrayValueLen(9)]
         public pgm3_mode[] mode;
 
+        /// <summary>
+        /// Bits of data[1] that no entry decodes: bits 1–7 with nine entries.
+        /// </summary>
+        private byte unused_mask
+        {
+            get { return (byte)((0xFF << Math.Max(mode.Length - 8, 0)) & 0xFF); }
+        }
+        /// <summary>The undecoded bits of data[1] from the last setBinary.</summary>
+        private byte unused_bits;
+
 
         internal override void setBinary(byte[] data)
         {
             // Nine entries span two bytes. Entries 0–7 come from bits 0–7 of data[0], and entry 8
-            // comes from bit 0 of data[1] (i = 8 gives 8 − 8 = 0).
+            // comes from bit 0 of data[1] (i = 8 gives 8 − 8 = 0). The remaining bits of data[1]
+            // are kept so that getBinary can write them back.
+            unused_bits = (byte)(data[1] & unused_mask);
             for(int i = 0; i < mode.Length; i++)
             {
                 if(i < 8)
@@ -182,10 +206,11 @@
 
         internal override byte[] getBinary()
         {
-            // The buffer starts at zero, so with nine entries bits 1–7 of data[1] are written as
-            // 0.
+            // The buffer starts at zero, then data[1] takes the bits that no entry uses from the
+            // last setBinary (bits 1–7 with nine entries), which stay 0 if it was never called.
             byte[] data = new byte[2];
             Array.Clear(data, 0, data.Length);
+            data[1] = unused_bits;
 
             for(int i = 0; i < mode.Length; i++)
             {
@@ -334,13 +359,24 @@
         [ArrayValueLen(9)]
         public pgm_autokey[] autokey;
 
+        /// <summary>
+        /// Bits of data[1] that no entry decodes: bits 1–7 with nine entries.
+        /// </summary>
+        private byte unused_mask
+        {
+            get { return (byte)((0xFF << Math.Max(autokey.Length - 8, 0)) & 0xFF); }
+        }
+        /// <summary>The undecoded bits of data[1] from the last setBinary.</summary>
+        private byte unused_bits;
+
 
         /// <summary>
         /// Same layout as field 3: entries 0–7 come from bits 0–7 of data[0], and entry 8 comes
-        /// from bit 0 of data[1].
+        /// from bit 0 of data[1]. The remaining bits of data[1] are kept for getBinary.
         /// </summary>
         internal override void setBinary(byte[] data)
         {
+            unused_bits = (byte)(data[1] & unused_mask);
             for(int i = 0; i < autokey.Length; i++)
             {
                 if(i < 8)
@@ -356,9 +392,11 @@
 
         internal override byte[] getBinary()
         {
-            // The zeroed buffer keeps the bits of data[1] that no entry uses at 0.
+            // The bits of data[1] that no entry uses get back what the last setBinary read, and
+            // stay 0 if it was never called.
             byte[] data = new byte[2];
             Array.Clear(data, 0, data.Length);
+            data[1] = unused_bits;
 
             for(int i = 0; i < autokey.Length; i++)
             {
